The grid point screen repeats the same working in several places. The lookup of the point being moved is spelled out once to read it and again to save it, each time with the row and column indexes swapped by hand. The camera fit exists in two identical copies, and the cell outline builds every corner and both sets of bounds longhand. A correction to one copy can easily miss another. Each of these rules should be stated once, with what the user sees, the saved position and the handling of cells on the grid edge all unchanged.

The index order is the part that worries me most. gridPointIndex holds the column segment first and the row segment second, while TotalGridObjects wants the row first. So every lookup of the moved point has to take element 1 before element 0. Init does that through three locals, and the save in updateGridLocation does it inline. Both are right today, but they are two independent statements of one easily reversed rule.

If those two ever disagree, the failure is quiet. Init would read the starting position from one segment and the save would write coords into a point of another. On a grid where both index pairs are valid nothing throws, and the wrong point simply moves. A single lookup used for both the read and the write removes that possibility, which is worth more to me than the few lines saved.

An example shows that the lookup stays put. With gridPointIndex holding 3, 2 and 0, Init today sets currentSegmentI to 2 and currentSegmentJ to 3, and reads GridPoints[0] of TotalGridObjects[2, 3] twice, once for each coordinate. GetMovedGridPoint goes to TotalGridObjects[2, 3] and returns its GridPoints[0], so the same object supplies the latitude and the longitude. The save then reaches that same list entry.

Init also has an order I want to keep. It assigns currentGridContainer before it looks anything up, and it creates the two-element gridPointArray before indexing the grid. The lookup depends on currentGridContainer, so it has to come after that assignment. I leave the array creation ahead of it too. An index outside the grid still throws during Init, so the sentence in its summary about that remains true, while the explanation of the addressing moves to the lookup itself.

I considered storing the moved GridPoint in a field during Init and reusing it on accept. That would be shorter still, but it changes when the lookup happens. If something replaced an entry of the list between the two moments, the save would write to an object that the grid no longer holds. I have no evidence that this occurs, but looking the point up afresh at save time is what the code does now, and a refactor should keep it.

The camera fit is the plainest duplication. Four statements appear word for word in two branches of the boundary setup: move to SelectdMarkerBounds with a padding of 20, round the zoom up, reset coords to the grid point, and animate there over 100 milliseconds. Only the first copy carries a comment explaining the padding and the rounding. Someone adjusting the second copy has no hint that a twin exists.

I put those four statements in FitCameraToGridPoint, in the same order. The order matters because the zoom is read from map.CameraPosition after the bounds move, so it reflects the fit. If the fit lands on 15.2, both copies today animate at 16, and the shared method does the same. A fit of exactly 15 stays at 15, because Math.Ceiling leaves whole numbers alone.

The call to displayGridPoints stays in the branches and does not go into the camera method. In the second branch it comes before the bounds check, so it has to run even when bounds is null and no fit follows. Folding it in would either skip the drawing in that case or draw twice. The comment that displayGridPoints must come first therefore remains beside the first call, and the summary of the new method states the same precondition for any future caller.

In drawBoundingBox the noise hides the geometry. Each corner names the same midpoint twice with both indexes, once for Latitude and once for Longitude, and there are eight corners. A slip such as J + 1 in one half and J in the other would be hard to spot in lines of that length. Once each corner is a single call with one row and one column, the shape of the cell can be read straight from the arguments.

I make that a local delegate, not another private method. The midpoints local is read from the container once at the top of drawBoundingBox, and a delegate can go on using that one array. A private method would have to fetch MidPoints again for every corner or take the array as a parameter, and no other place touched here needs a corner. The conversion stays next to its only use, and Func comes from System, so the file needs no new import.

The two bounds blocks differ only in which four points they include, so BuildBounds takes the corners and does the rest. It is static because it depends on nothing but its arguments. I could instead pick the corners inside the try and run one builder after it, but then a failure while building the wide bounds would no longer reach the fallback. Keeping the whole call inside the try preserves the present scope of the catch.

That catch is real control flow, so I check it with values. For row 2 and column 3 on a large enough grid, the wide bounds use midpoints [1, 2], [1, 5], [4, 5] and [4, 2], before and after. For row 0 and column 3, the first wide corner asks for [-1, 2]. Today the array access throws in the try. With the delegate the exception comes from inside the call and passes out to the same catch, which then uses [0, 3], [0, 4], [1, 4] and [1, 3].

There is one detail in that fallback. The corners of the cell itself are still computed before the try, so they are ready when the catch needs them, and a bad index for the cell itself still escapes instead of being swallowed. SelectdMarkerBounds is assigned only once a complete set of bounds has been built. The four named points also stay as locals, because they feed lgridPoints afterwards in the same order.

Nothing public changes. The hosting activity creates the fragment with its parameterless constructor and calls onBackPresed, and neither is affected. A test worth having would use a grid with different row and column counts, so that a swapped index shows up, and would check that accepting a move changes only the addressed point. A second would pin the bounds for an inner cell and for cells on each edge. The camera part needs a live map, so it probably has to be checked on a device, once with a stored boundary and once without.

@@ -223,15 +223,9 @@
                                         }
                                         // displayGridPoints must run before the camera fit,
                                         // because its drawBoundingBox call sets
-                                        // SelectdMarkerBounds. The fit uses 20 px padding. The
-                                        // zoom is then rounded up, so 15.2 becomes 16, and the
-                                        // camera animates over 100 ms onto the grid point at that
-                                        // zoom.
+                                        // SelectdMarkerBounds.
                                         displayGridPoints();
-                                        map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(SelectdMarkerBounds, 20));
-                                        var currentZoom = (float)Math.Ceiling(map.CameraPosition.Zoom);
-                                        coords = new LatLng(gridPointArray[0], gridPointArray[1]);
-                                        map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(coords, currentZoom), 100, null);
+                                        FitCameraToGridPoint();
                                     }
                                 }
                             }
@@ -248,10 +242,7 @@
 
                                     if (bounds != null)
                                     {
-                                        map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(SelectdMarkerBounds, 20));
-                                        var currentZoom = (float)Math.Ceiling(map.CameraPosition.Zoom);
-                                        coords = new LatLng(gridPointArray[0], gridPointArray[1]);
-                                        map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(coords, currentZoom), 100, null);
+                                        FitCameraToGridPoint();
                                     }
                                     else
                                     {
@@ -285,6 +276,32 @@
                 });
                 thread.Start();
             }
+        }
+
+        /// <summary>
+        /// Fits the camera to SelectdMarkerBounds with 20 px padding, then rounds the resulting
+        /// zoom up, so 15.2 becomes 16, and animates over 100 ms onto the grid point at that zoom.
+        /// displayGridPoints must have run first, because it sets SelectdMarkerBounds.
+        /// </summary>
+        private void FitCameraToGridPoint()
+        {
+            map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(SelectdMarkerBounds, 20));
+            var currentZoom = (float)Math.Ceiling(map.CameraPosition.Zoom);
+            coords = new LatLng(gridPointArray[0], gridPointArray[1]);
+            map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(coords, currentZoom), 100, null);
+        }
+
+        /// <summary>
+        /// Returns the bounds that include all the given corners.
+        /// </summary>
+        private static LatLngBounds BuildBounds(params LatLng[] corners)
+        {
+            var builder = new LatLngBounds.Builder();
+            foreach (var corner in corners)
+            {
+                builder.Include(corner);
+            }
+            return builder.Build();
         }
 
         private void Surface_Touched(object sender, MotionEvent e)
@@ -400,10 +417,19 @@
         }
 
         /// <summary>
+        /// Looks up the point being moved. The segment is addressed as TotalGridObjects[row, column],
+        /// with row from gridPointIndex[1] and column from gridPointIndex[0], and the point by list
+        /// position gridPointIndex[2]. An index outside the grid throws.
+        /// </summary>
+        private GridPoint GetMovedGridPoint()
+        {
+            var segment = currentGridContainer.TotalGridObjects[gridPointIndex[1], gridPointIndex[0]];
+            return segment.GridPoints[gridPointIndex[2]];
+        }
+
+        /// <summary>
         /// Copies the moved point's latitude and longitude from the shared job's grid into
-        /// gridPointArray. The segment is addressed as TotalGridObjects[row, column], with row from
-        /// gridPointIndex[1] and column from gridPointIndex[0], and the point by list position
-        /// gridPointIndex[2]. An index outside the grid throws here.
+        /// gridPointArray. An index outside the grid throws here.
         /// </summary>
         private void Init()
         {
@@ -411,11 +437,9 @@
             currentGridContainer = currentJobViewModel.GridContainerInstance;
 
             gridPointArray = new double[2];
-            int currentSegmentI = gridPointIndex[1];
-            int currentSegmentJ = gridPointIndex[0];
-            int currentPointIndex = gridPointIndex[2];
-            gridPointArray[0] = currentGridContainer.TotalGridObjects[currentSegmentI, currentSegmentJ].GridPoints[currentPointIndex].Latitude;
-            gridPointArray[1] = currentGridContainer.TotalGridObjects[currentSegmentI, currentSegmentJ].GridPoints[currentPointIndex].Longitude;
+            var gridPoint = GetMovedGridPoint();
+            gridPointArray[0] = gridPoint.Latitude;
+            gridPointArray[1] = gridPoint.Longitude;
             Mitevex.Core.BraverixLogger.DefaultLogger.Debug("Fragment location is :" + gridPointArray[0] + "," + gridPointArray[1]);
         }
 
@@ -432,10 +456,13 @@
 
             var midpoints = currentGridContainer.MidPoints;
 
-            LatLng point1 = new LatLng(midpoints[currentSegmentI, currentSegmentJ].Latitude, midpoints[currentSegmentI, currentSegmentJ].Longitude);
-            LatLng point2  = new LatLng(midpoints[currentSegmentI, currentSegmentJ + 1].Latitude, midpoints[currentSegmentI, currentSegmentJ + 1].Longitude);
-            LatLng point3  = new LatLng(midpoints[currentSegmentI + 1, currentSegmentJ + 1].Latitude, midpoints[currentSegmentI + 1, currentSegmentJ + 1].Longitude);
-            LatLng point4  = new LatLng(midpoints[currentSegmentI + 1, currentSegmentJ].Latitude, midpoints[currentSegmentI + 1, currentSegmentJ].Longitude);
+            Func<int, int, LatLng> cornerAt = (row, column) =>
+                new LatLng(midpoints[row, column].Latitude, midpoints[row, column].Longitude);
+
+            LatLng point1 = cornerAt(currentSegmentI, currentSegmentJ);
+            LatLng point2 = cornerAt(currentSegmentI, currentSegmentJ + 1);
+            LatLng point3 = cornerAt(currentSegmentI + 1, currentSegmentJ + 1);
+            LatLng point4 = cornerAt(currentSegmentI + 1, currentSegmentJ);
 
             // First tries bounds that span the cell plus one cell on every side, from corner
             // [I-1,J-1] to [I+2,J+2], which is [1,2] to [4,5] for I = 2, J = 3. For a cell on the
@@ -443,27 +470,15 @@
             // catch uses just the cell's own four corners.
             try
             {
-                var point0 = new LatLng(midpoints[currentSegmentI - 1, currentSegmentJ - 1].Latitude, midpoints[currentSegmentI - 1, currentSegmentJ - 1].Longitude);
-                var point5 = new LatLng(midpoints[currentSegmentI - 1, currentSegmentJ + 2].Latitude, midpoints[currentSegmentI - 1, currentSegmentJ + 2].Longitude);
-                var point6 = new LatLng(midpoints[currentSegmentI + 2, currentSegmentJ + 2].Latitude, midpoints[currentSegmentI + 2, currentSegmentJ + 2].Longitude);
-
-                var point7 = new LatLng(midpoints[currentSegmentI + 2, currentSegmentJ - 1].Latitude, midpoints[currentSegmentI + 2, currentSegmentJ - 1].Longitude);
-
-                LatLngBounds.Builder builder = new LatLngBounds.Builder();
-                builder.Include(point0);
-                builder.Include(point5);
-                builder.Include(point6);
-                builder.Include(point7);
-                SelectdMarkerBounds = builder.Build();
+                SelectdMarkerBounds = BuildBounds(
+                    cornerAt(currentSegmentI - 1, currentSegmentJ - 1),
+                    cornerAt(currentSegmentI - 1, currentSegmentJ + 2),
+                    cornerAt(currentSegmentI + 2, currentSegmentJ + 2),
+                    cornerAt(currentSegmentI + 2, currentSegmentJ - 1));
             }
             catch (Exception)
             {
-                LatLngBounds.Builder builder = new LatLngBounds.Builder();
-                builder.Include(point1);
-                builder.Include(point2);
-                builder.Include(point3);
-                builder.Include(point4);
-                SelectdMarkerBounds = builder.Build();
+                SelectdMarkerBounds = BuildBounds(point1, point2, point3, point4);
             }
 
             // These corners become the polygon that Map_CameraChange keeps the camera centre
@@ -595,7 +610,7 @@
             // Writes the new position into the grid point object in place. The caller sees the
             // change through the shared job's GridContainerInstance, and the intent signals only
             // Result.Ok.
-            var gridPoint = currentGridContainer.TotalGridObjects[gridPointIndex[1], gridPointIndex[0]].GridPoints[gridPointIndex[2]];
+            var gridPoint = GetMovedGridPoint();
             gridPoint.Latitude = coords.Latitude;
             gridPoint.Longitude = coords.Longitude;
 
